An entry in the faction credit NPC list cannot show by itself whether it is the chosen one. The controller binds PanelUIState but never drives it, so every caller has to know the panel's state names and compare indexes on its own. A refilled entry also keeps its former look unless the caller remembers to reset it. The entry should be able to work out and show its chosen or normal look from the list's chosen index, both while being filled and when the choice moves across the list. Existing calls, including direct use of PanelUIState, must behave as they do today.

The controller binds two components from the path ".": ScrollItemCtrl and PanelUIState. The class's own comments say that ScrollItemCtrl carries the events and the item index. PanelUIState is declared right beside it as a public field with no explanation, and the header comment, which goes through the members in turn, never mentions it. The entry therefore owns the component that controls its chosen look, but offers no operation for that look.

The knowledge has ended up in the callers. The task that fills the list passes "Choose" or "Normal" straight to PanelUIState.SetToUIStateExtra, together with false, true and a null callback, and elsewhere it compares GetItemIndex with the chosen index itself. Those strings are state names of this entry's panel. If the panel's states are ever renamed, the places to fix are in other classes, and the compiler will not point to them because the names are plain strings.

There is a second, quieter problem in how a fill works. UpdateView ends by assigning FlagBgImage.sprite from the dictionary, and the header describes it as filling the visuals, but the chosen look is not part of that. SetItemIndex only writes ScrollItemCtrl.ItemIndex. When a scrolling list reuses an entry for another row, the content changes while the panel state stays at whatever was set last, unless the caller also resets it.

Take an entry at index 3 that is in the "Choose" state, and suppose it is reused for index 7 while row 3 is still the chosen one. Today SetItemIndex(7) stores 7 and UpdateView replaces the flag, but neither of them touches PanelUIState, so the entry still looks chosen. It becomes right only if the caller follows up with its own "Normal" call.

I want the entry to answer this itself, and it already has the index it needs. UpdateChooseState takes the chosen index of the list and compares it with GetItemIndex. SetChooseState turns the resulting bool into a state name and passes it to PanelUIState. With a chosen index of 3, the entry at index 3 gets "Choose", and the same entry, once its index is 7, gets "Normal".

The two state names become private constants, PanelStateChoose and PanelStateNormal, with the same values that callers pass today. SetChooseState also uses the same remaining arguments as those callers: false, true and a null callback cast to Action<UIControllerBase>. I keep the cast because it fixes the parameter type in case SetToUIStateExtra has other overloads. An entry switched through the new method should then look exactly like one switched by the old calls.

I considered storing the chosen flag in a field and skipping the call when it has not changed. That would be wrong while PanelUIState is public and callers write to it directly, because the field could say "chosen" after someone has set "Normal", and the next request to choose the entry would be ignored. Computing the answer from the index each time leaves no second copy to go stale, and the cost is one state call per entry.

For the same reason I do not make SetItemIndex reapply the look. It would need a remembered chosen index, and that index could be out of date if the choice moved while the entry was out of use. The caller knows the current choice at the moment it fills the entry, so that is the right time to ask for it. This does create an ordering rule: the entry's index has to be set before its chosen look is updated. In a fill handler that is probably always so, since the handler uses the index to pick the row.

Changing UpdateView itself is not an option. Its current callers set the panel state separately, and in one case the first entry is chosen simply because its index is 0, so a fill that also imposed a look could fight with them. Instead, UpdateViewWithChooseState calls UpdateView and then UpdateChooseState. I give it its own name instead of making it an overload, because the bridge field __Hotfix_UpdateView is named after the method, and two methods called UpdateView would make it unclear which one that field replaces.

Moving the choice is the other half of the need. When the player picks another entry, the old one has to go back to normal and the new one has to light up, and it is easy to update only one of them. UpdateChooseStateInList is static, takes the entries and the chosen index, and calls UpdateChooseState on each. For entries at indexes 0, 1 and 2 and a chosen index of 1, they receive "Normal", "Choose" and "Normal". As long as the indexes are distinct, at most one entry can end up chosen.

A list may also have no choice at all, for instance before anything is picked. I treat any negative chosen index as "nobody", with an explicit chooseItemIndex >= 0 test in front of the equality. Without that test, a chosen index of -1 would match an entry whose own index happens to be -1. I have not checked what ItemIndex holds before it is first set, and the test makes that question irrelevant. An index of 0 is a normal, valid choice. An index beyond the last entry matches nothing, so every entry becomes normal.

The bridge convention needs some care. SetChooseState takes one bool and UpdateChooseState takes one int, so they can use __Gen_Delegate_Imp18 and __Gen_Delegate_Imp31, the latter being what SetItemIndex already uses for the same shape. The combined fill and the list method only forward to members that have bridge fields, so a replacement of those still takes effect and neither needs a field of its own. The header currently says that each member hands its call to its bridge, so that sentence has to state the exception. PanelUIState also gets a comment saying who drives it and that direct use remains possible.

Compatibility follows from the change being purely additive. PanelUIState stays public and keeps its binding, and the bodies of UpdateView and SetItemIndex are untouched, so the existing direct calls compile and give the same result. Moving those callers to the new methods is a sensible next step, but it belongs to their own files. Until then the two approaches can be mixed, and the last call decides the look.

A test should fix a few things. An entry whose index equals the chosen one ends in "Choose" and any other ends in "Normal". The same entry filled first as index 3 and then as index 7, with 3 chosen both times, goes from "Choose" to "Normal". A chosen index of -1 gives "Normal" even for an entry whose index is -1, while 0 can be chosen. Moving the choice from 0 to 2 across three entries leaves only the last one chosen. Finally, plain UpdateView on a chosen entry must leave its panel state alone, because current callers rely on setting it themselves.

@@ -4,8 +4,10 @@
  * the ScrollItemBaseUIController bound on the same path. Init hands this instance and a click flag
  * to that scroll controller. The register methods attach caller handlers to its events, and
  * GetItemIndex and SetItemIndex read and write its ItemIndex. UpdateView fills the visuals from an
- * NPC info row and a caller-supplied asset dictionary. Each member hands its call to its static
- * DelegateBridge field when one is set.
+ * NPC info row and a caller-supplied asset dictionary. The choose state methods switch the entry
+ * between its chosen and normal look, given the index of the chosen entry in the list. Each member
+ * hands its call to its static DelegateBridge field when one is set, except
+ * UpdateViewWithChooseState and UpdateChooseStateInList, which only call members that do so.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -29,6 +31,10 @@
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
         public ScrollItemBaseUIController ScrollItemCtrl;
 
+        /// <summary>
+        /// Holds the chosen and normal look of the entry. SetChooseState drives it. Callers may
+        /// still set a state on it directly, and the last call decides the look.
+        /// </summary>
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController PanelUIState;
 
@@ -37,6 +43,12 @@
 
         [AutoBind("./FlagBgImage", AutoBindAttribute.InitState.NotInit, false)]
         public Image FlagBgImage;
+
+        /// <summary>
+        /// Names of the two states that PanelUIState has for this entry.
+        /// </summary>
+        private const string PanelStateChoose = "Choose";
+        private const string PanelStateNormal = "Normal";
 
         #region Hotfix
         private static DelegateBridge __Hotfix_OnBindFiledsCompleted;
@@ -51,6 +63,8 @@
         private static DelegateBridge __Hotfix_UpdateView;
         private static DelegateBridge __Hotfix_GetItemIndex;
         private static DelegateBridge __Hotfix_SetItemIndex;
+        private static DelegateBridge __Hotfix_SetChooseState;
+        private static DelegateBridge __Hotfix_UpdateChooseState;
         #endregion
 
         protected override void OnBindFiledsCompleted()
@@ -210,6 +224,17 @@
         }
 
         /// <summary>
+        /// Fills the entry like UpdateView and also shows whether it is the chosen one.
+        /// UpdateView alone leaves PanelUIState as it is, so an entry reused for another row
+        /// would keep its former look. The item index must be set before this call.
+        /// </summary>
+        public void UpdateViewWithChooseState(ConfigDataFactionCreditNpcInfo npcInfo, Dictionary<string, UnityEngine.Object> assetDic, int chooseItemIndex)
+        {
+            this.UpdateView(npcInfo, assetDic);
+            this.UpdateChooseState(chooseItemIndex);
+        }
+
+        /// <summary>
         /// The index is not stored on this class. It lives on ScrollItemCtrl, and SetItemIndex
         /// writes the same property.
         /// </summary>
@@ -231,5 +256,55 @@
                 this.ScrollItemCtrl.ItemIndex = itemIndex;
             }
         }
+
+        /// <summary>
+        /// Switches PanelUIState to the chosen or the normal look. The result is not stored on this
+        /// class, because callers can also change PanelUIState directly.
+        /// </summary>
+        public void SetChooseState(bool isChoose)
+        {
+            DelegateBridge hotfix = __Hotfix_SetChooseState;
+            if (hotfix != null)
+            {
+                hotfix.__Gen_Delegate_Imp18(this, isChoose);
+            }
+            else
+            {
+                string stateName = isChoose ? PanelStateChoose : PanelStateNormal;
+                this.PanelUIState.SetToUIStateExtra(stateName, false, true, (Action<UIControllerBase>)null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen look when this entry's index equals chooseItemIndex, and the normal
+        /// look otherwise. A negative chooseItemIndex means that no entry is chosen.
+        /// </summary>
+        public void UpdateChooseState(int chooseItemIndex)
+        {
+            DelegateBridge hotfix = __Hotfix_UpdateChooseState;
+            if (hotfix != null)
+            {
+                hotfix.__Gen_Delegate_Imp31(this, chooseItemIndex);
+            }
+            else
+            {
+                // The sign is tested first, so that a negative value never matches an entry whose
+                // own index is negative.
+                bool isChoose = chooseItemIndex >= 0 && this.GetItemIndex() == chooseItemIndex;
+                this.SetChooseState(isChoose);
+            }
+        }
+
+        /// <summary>
+        /// Moves the choice within a list: every given entry is updated, so the entry chosen before
+        /// returns to the normal look in the same call.
+        /// </summary>
+        public static void UpdateChooseStateInList(IEnumerable<FactionCreditNpcInfoMenuItemUIController> itemCtrls, int chooseItemIndex)
+        {
+            foreach (FactionCreditNpcInfoMenuItemUIController itemCtrl in itemCtrls)
+            {
+                itemCtrl.UpdateChooseState(chooseItemIndex);
+            }
+        }
     }
 }
